Reading a VM from an OVF document writes each value into the caller's VM and disk images as soon as it is parsed. When a later value is malformed, the read throws and leaves both half overwritten, with some interfaces already appended.

A failure while reading the Content element, including its OS and hardware sections, should leave the VM and the images as they were before that stage. A disk item that matches no supplied image should fail just as cleanly, reported as an unmatched element instead of a null reference. Documents that read successfully today must give the same result.

The reader has no result object of its own. It is handed a VM and a list of disk images, and every value it parses goes straight into one of them. The manager creates it with `new OvfVmReader(ovfdoc, vm, images)`, so those objects belong to whoever asked for the import and they outlive a failed read. Whatever was written before an exception stays there.

There are many places where an exception can arise. `ReadGeneralData` calls `new Guid` on the template id, `bool.Parse` on three flags and `Convert.ToInt32` on origin, VM type and display type. The hardware pass converts counts, builds GUIDs and parses a `UsbPolicy`. Each of these sits after other assignments that have already taken effect. Even the OS section has the problem in miniature: `vm_guid` is set first, and only then does `Enum.Parse` decide whether the description is a usable `VmOsType`.

Take a disk item with caption "Drive 2", a valid parent and template, and a `rasd:StorageId` of "not-a-guid". Under the present lines the image gets `internal_drive_mapping` "2", then its new `image_group_id`, `ParentId`, `it_guid` and `appList`, and then the `Guid` constructor throws. The image now carries a new parent and application list next to its old storage id, pool id and dates. It describes neither the earlier state nor the document.

The network branch is worse for anyone who retries. Suppose a valid network item comes before a USB item whose policy text is "Sometimes". Today the `Interface` is already in `_vm.Interfaces` when `Enum.Parse` throws. If the document is corrected and read again into the same VM, the same interface is appended a second time, and the VM has two entries for one card.

The cause is that parsing and assigning are interleaved, so the cure is to separate them. I keep the parsing where it is, with its conversions and conditions, and collect the assignments in a private list of `Action`, in document order. Once the last field of `ReadGeneralData` has been converted, the list is run. For the "not-a-guid" item, the exception now comes while the list is only being filled, so the image keeps all its old values. For "Sometimes", the interface has been built but never appended.

I considered moving the conversions ahead of the assignments inside each branch. That protects a single item, but a bad second disk would still leave the first one rewritten, and the name and description would already be changed by the time any section is read. Copying the VM and restoring it on failure is the other option, but it needs a faithful copy of types whose members are defined elsewhere, and it would go wrong quietly whenever a field is added to them. Deferring the assignments needs no knowledge beyond the properties already being set here.

What matters is that the risky work stays eager. A lambda containing `new Guid(...)` or `int.Parse(...)` would only move the exception into the final loop, where half the list may already have run. So each converted value goes into a local first, and the lambda does nothing but assign it. The one piece of computation left in a lambda is `mapping.Substring(6)`, which runs only for captions that have passed the "Drive " check, so I am content to leave it there.

The locals also need care because lambdas capture variables, not values. `nameNode` is reused for every field, so a lambda reading `nameNode.InnerText` would see whichever node was looked up last. Likewise `img` is declared once outside the loop today, and with two disks both sets of assignments would land on the second image. I therefore declare `img` inside the disk branch, which gives each item its own variable. The single `date` variable serves three calls at present, and with deferred assignments all three properties would receive the last value written to it, so each date gets its own variable. `time` in the general data is filled by one call only and can be captured as it is.

The disk lookup needs a decision. `FirstOrDefault` gives null when no image has the item's GUID, and today the null reference comes at the first write to `img`. If I kept that, the write would move into the final loop, and the failure would arrive after earlier assignments had run, which is exactly what I am trying to prevent. Using `First` makes the lookup itself throw, during parsing. The caller gets an `InvalidOperationException` where it used to get a `NullReferenceException`. That is the one change in exception type, and it is a better description of the fault.

The list lives in a field because the OS and hardware sections are read by separate protected overrides whose signatures should stay as they are. A field can hold leftovers, though: if a read fails and the same reader is used again, the abandoned assignments would run along with the new ones. Clearing the list at the start of `ReadGeneralData` covers that case, and also a second successful read, which would otherwise repeat the first one's interfaces.

A successful document ends up the same as before. The assignments run in the order in which they were parsed, so where two items set the same property the later one still wins, and interfaces are appended in document order. Conditions are unchanged: an empty `rasd:Parent` still adds nothing for the parent, so the image keeps the one it has, and a date that fails to parse still leaves the old date alone.

There is a timing difference to keep in mind. The OS and hardware overrides no longer touch the VM by themselves; their values arrive when `ReadGeneralData` finishes. Both are called from its section switch, and probably nothing else calls them directly, but that still has to be checked in the base reader and in any subclass. Anything the base class does to the image list before this stage is also outside the guarantee, which is why I tie it to the Content element and its sections.

The final loop could in principle fail too, if a property setter threw. These look like plain data properties, so I infer that this probably does not happen, and I do not add a rollback for it. The failures that a document can provoke through these conversions all come before the loop starts.

A test should pin down both sides. One document with a valid name, a valid disk, a valid network item and then a bad `UsbPolicy` should throw and leave the name, every image field and the interface count untouched. Another should have a bad `DefaultDisplayType`, the last value converted, since that proves the sections are held back as well. A valid document with two disks, each with three different dates, should put every value on the right image, which catches a shared captured variable. Finally, a failed read followed by a good one on the same reader should give each interface once, and an unmatched disk GUID should raise `InvalidOperationException` with nothing changed.

@@ -18,10 +18,16 @@
     public class OvfVmReader : OvfReader
     {
         /// <summary>
-        /// The VM that every read method writes into; the caller supplies it, so results are seen
+        /// The VM that receives everything read; the caller supplies it, so results are seen
         /// through that object rather than returned.
         /// </summary>
         protected VM _vm;
+        /// <summary>
+        /// Assignments to the VM and its images, collected in document order during parsing.
+        /// ReadGeneralData runs them only after every value has been converted, so a malformed
+        /// document leaves both untouched.
+        /// </summary>
+        private readonly List<Action> _pending = new List<Action>();
         public OvfVmReader(XmlDocument document, VM vm, List<DiskImage> images)
             : base(document, images)
         {
@@ -32,8 +38,10 @@
         {
             // The ovf:id attribute becomes the VM's GUID. The Description text must name a
             // VmOsType member exactly, or hold a numeric string, otherwise Enum.Parse throws.
-            _vm.StaticData.vm_guid = new Guid(section.Attributes["ovf:id"].Value);
-            _vm.StaticData.os = (VmOsType)Enum.Parse(typeof(VmOsType), section.SelectSingleNode("Description").InnerText);
+            Guid vmGuid = new Guid(section.Attributes["ovf:id"].Value);
+            VmOsType os = (VmOsType)Enum.Parse(typeof(VmOsType), section.SelectSingleNode("Description").InnerText);
+            _pending.Add(() => _vm.StaticData.vm_guid = vmGuid);
+            _pending.Add(() => _vm.StaticData.os = os);
 
         }
         protected override void ReadHardwareSection(XmlNode section)
@@ -43,8 +51,6 @@
             // returns null and the InnerText access throws.
             XmlNodeList hardwareList = section.SelectNodes("Item");
             string tmp;
-            DiskImage img;
-
 
             foreach (XmlNode hardwareNode in hardwareList)
             {
@@ -52,20 +58,23 @@
 
                 if (tmp == OvfHardware.CPU)
                 {
-                    _vm.StaticData.num_of_sockets = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:num_of_sockets", _xmlNS).InnerText);
-                    _vm.StaticData.cpu_per_socket = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:cpu_per_socket", _xmlNS).InnerText);
+                    int sockets = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:num_of_sockets", _xmlNS).InnerText);
+                    int cpuPerSocket = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:cpu_per_socket", _xmlNS).InnerText);
+                    _pending.Add(() => _vm.StaticData.num_of_sockets = sockets);
+                    _pending.Add(() => _vm.StaticData.cpu_per_socket = cpuPerSocket);
                 }
                 else if (tmp == OvfHardware.Memory)
                 {
-                    _vm.StaticData.mem_size_mb = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:VirtualQuantity", _xmlNS).InnerText);
+                    int memSize = Convert.ToInt32(hardwareNode.SelectSingleNode("rasd:VirtualQuantity", _xmlNS).InnerText);
+                    _pending.Add(() => _vm.StaticData.mem_size_mb = memSize);
                 }
                 else if (tmp == OvfHardware.DiskImage)
                 {
                     Guid guid = new Guid(hardwareNode.SelectSingleNode("rasd:InstanceId", _xmlNS).InnerText);
                     // The disk entry must already exist in the image list given to the
-                    // constructor; it is matched on image_guid and its fields are overwritten in
-                    // place.
-                    img = _images.FirstOrDefault(img2 => img2.image_guid == guid);
+                    // constructor, otherwise First throws; it is matched on image_guid and its
+                    // fields are overwritten in place when the pending assignments run.
+                    DiskImage img = _images.First(img2 => img2.image_guid == guid);
 
                     string mapping = hardwareNode.SelectSingleNode("rasd:Caption", _xmlNS).InnerText;
 
@@ -74,46 +83,54 @@
                     // unchanged.
                     if (mapping.StartsWith("Drive "))
                     {
-                        img.internal_drive_mapping = mapping.Substring(6);
-                    }
-
-                    img.image_group_id = OvfParser.GetImageGrupIdFromImageFile(hardwareNode.SelectSingleNode("rasd:HostResource", _xmlNS).InnerText);
+                        _pending.Add(() => img.internal_drive_mapping = mapping.Substring(6));
+                    }
+
+                    var imageGroupId = OvfParser.GetImageGrupIdFromImageFile(hardwareNode.SelectSingleNode("rasd:HostResource", _xmlNS).InnerText);
+                    _pending.Add(() => img.image_group_id = imageGroupId);
 
                     // Parent, template, storage and pool GUIDs are assigned only when their text
                     // is non-empty, so an empty element keeps whatever the image already holds;
                     // malformed text makes the Guid constructor throw.
                     if (!string.IsNullOrEmpty(hardwareNode.SelectSingleNode("rasd:Parent", _xmlNS).InnerText))
                     {
-                        img.ParentId = new Guid(hardwareNode.SelectSingleNode("rasd:Parent", _xmlNS).InnerText);
+                        Guid parentId = new Guid(hardwareNode.SelectSingleNode("rasd:Parent", _xmlNS).InnerText);
+                        _pending.Add(() => img.ParentId = parentId);
                     }
                     if (!string.IsNullOrEmpty(hardwareNode.SelectSingleNode("rasd:Template", _xmlNS).InnerText))
                     {
-                        img.it_guid = new Guid(hardwareNode.SelectSingleNode("rasd:Template", _xmlNS).InnerText);
-                    }
-                    img.appList = hardwareNode.SelectSingleNode("rasd:ApplicationList", _xmlNS).InnerText;
+                        Guid templateId = new Guid(hardwareNode.SelectSingleNode("rasd:Template", _xmlNS).InnerText);
+                        _pending.Add(() => img.it_guid = templateId);
+                    }
+                    string appList = hardwareNode.SelectSingleNode("rasd:ApplicationList", _xmlNS).InnerText;
+                    _pending.Add(() => img.appList = appList);
                     if (!string.IsNullOrEmpty(hardwareNode.SelectSingleNode("rasd:StorageId", _xmlNS).InnerText))
                     {
-                        img.storage_id = new Guid(hardwareNode.SelectSingleNode("rasd:StorageId", _xmlNS).InnerText);
+                        Guid storageId = new Guid(hardwareNode.SelectSingleNode("rasd:StorageId", _xmlNS).InnerText);
+                        _pending.Add(() => img.storage_id = storageId);
                     }
                     if (!string.IsNullOrEmpty(hardwareNode.SelectSingleNode("rasd:StoragePoolId", _xmlNS).InnerText))
                     {
-                        img.storage_pool_id = new Guid(hardwareNode.SelectSingleNode("rasd:StoragePoolId", _xmlNS).InnerText);
-                    }
-                    DateTime date;
+                        Guid storagePoolId = new Guid(hardwareNode.SelectSingleNode("rasd:StoragePoolId", _xmlNS).InnerText);
+                        _pending.Add(() => img.storage_pool_id = storagePoolId);
+                    }
+                    DateTime creationDate;
+                    DateTime lastModified;
+                    DateTime lastModifiedDate;
                     // Each of the three dates is assigned only when UtcDateStringToLocaDate
                     // reports success, so a date that fails to parse leaves the existing value in
-                    // place.
-                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:CreationDate", _xmlNS).InnerText, out date))
-                    {
-                        img.creation_date = date;
-                    }
-                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:LastModified", _xmlNS).InnerText, out date))
-                    {
-                        img.lastModified = date;
-                    }
-                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:last_modified_date", _xmlNS).InnerText, out date))
-                    {
-                        img.last_modified_date = date;
+                    // place. They need separate variables because the assignments run later.
+                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:CreationDate", _xmlNS).InnerText, out creationDate))
+                    {
+                        _pending.Add(() => img.creation_date = creationDate);
+                    }
+                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:LastModified", _xmlNS).InnerText, out lastModified))
+                    {
+                        _pending.Add(() => img.lastModified = lastModified);
+                    }
+                    if (OvfParser.UtcDateStringToLocaDate(hardwareNode.SelectSingleNode("rasd:last_modified_date", _xmlNS).InnerText, out lastModifiedDate))
+                    {
+                        _pending.Add(() => img.last_modified_date = lastModifiedDate);
                     }
                 }
                 else if (tmp == OvfHardware.Network)
@@ -129,17 +146,19 @@
                     inter.network_name = hardwareNode.SelectSingleNode("rasd:Connection", _xmlNS).InnerText;
                     inter.name = hardwareNode.SelectSingleNode("rasd:Name", _xmlNS).InnerText;
                     inter.mac_addr = (hardwareNode.SelectSingleNode("rasd:MACAddress", _xmlNS) != null) ? hardwareNode.SelectSingleNode("rasd:MACAddress", _xmlNS).InnerText : string.Empty;
-                    _vm.Interfaces.Add(inter);
+                    _pending.Add(() => _vm.Interfaces.Add(inter));
                 }
                 else if (tmp == OvfHardware.USB)
                 {
-                    _vm.StaticData.usb_policy = (UsbPolicy)Enum.Parse(typeof(UsbPolicy), hardwareNode.SelectSingleNode("rasd:UsbPolicy", _xmlNS).InnerText);
+                    UsbPolicy usbPolicy = (UsbPolicy)Enum.Parse(typeof(UsbPolicy), hardwareNode.SelectSingleNode("rasd:UsbPolicy", _xmlNS).InnerText);
+                    _pending.Add(() => _vm.StaticData.usb_policy = usbPolicy);
                 }
                 else if (tmp == OvfHardware.Monitor)
                 {
                     // The monitor count comes from VirtualQuantity, the same element the memory
                     // branch reads, and only ResourceType tells the two apart.
-                    _vm.StaticData.num_of_monitors = int.Parse(hardwareNode.SelectSingleNode("rasd:VirtualQuantity", _xmlNS).InnerText);
+                    int monitors = int.Parse(hardwareNode.SelectSingleNode("rasd:VirtualQuantity", _xmlNS).InnerText);
+                    _pending.Add(() => _vm.StaticData.num_of_monitors = monitors);
                 }
             }
         }
@@ -150,58 +169,68 @@
             // optional: each is assigned only when its node exists, and the ID and name fields
             // also only when their text is non-empty. Boolean flags must read "true" or "false" in
             // any letter case, or bool.Parse throws.
+            _pending.Clear();
             XmlNode vmNode = _document.SelectSingleNode("//*/Content");
             XmlNode nameNode = vmNode.SelectSingleNode("Name");
 
             if (nameNode != null)
             {
-                _vm.StaticData.vm_name = nameNode.InnerText;
+                string vmName = nameNode.InnerText;
+                _pending.Add(() => _vm.StaticData.vm_name = vmName);
             }
             nameNode = vmNode.SelectSingleNode("TemplateId");
             if (nameNode != null && !string.IsNullOrEmpty(nameNode.InnerText))
             {
-                _vm.StaticData.vmt_guid = new Guid(nameNode.InnerText);
+                Guid templateId = new Guid(nameNode.InnerText);
+                _pending.Add(() => _vm.StaticData.vmt_guid = templateId);
             }
             nameNode = vmNode.SelectSingleNode("TemplateName");
             if (nameNode != null && !string.IsNullOrEmpty(nameNode.InnerText))
             {
-                _vm.TemplateName = nameNode.InnerText;
+                string templateName = nameNode.InnerText;
+                _pending.Add(() => _vm.TemplateName = templateName);
             }
             nameNode = vmNode.SelectSingleNode("Description");
             if (nameNode != null)
             {
-                _vm.StaticData.description = nameNode.InnerText;
+                string description = nameNode.InnerText;
+                _pending.Add(() => _vm.StaticData.description = description);
             }
             nameNode = vmNode.SelectSingleNode("Domain");
             if (nameNode != null)
             {
-                _vm.StaticData.domain = nameNode.InnerText;
+                string domain = nameNode.InnerText;
+                _pending.Add(() => _vm.StaticData.domain = domain);
             }
             nameNode = vmNode.SelectSingleNode("CreationDate");
             DateTime time;
             if (nameNode != null && OvfParser.UtcDateStringToLocaDate(nameNode.InnerText, out time))
             {
-                _vm.StaticData.creation_date = time;
+                _pending.Add(() => _vm.StaticData.creation_date = time);
             }
             nameNode = vmNode.SelectSingleNode("IsInitilized");
             if (nameNode != null)
             {
-                _vm.StaticData.is_initialized = bool.Parse(nameNode.InnerText);
+                bool isInitialized = bool.Parse(nameNode.InnerText);
+                _pending.Add(() => _vm.StaticData.is_initialized = isInitialized);
             }
             nameNode = vmNode.SelectSingleNode("IsAutoSuspend");
             if (nameNode != null)
             {
-                _vm.StaticData.is_auto_suspend = bool.Parse(nameNode.InnerText);
+                bool isAutoSuspend = bool.Parse(nameNode.InnerText);
+                _pending.Add(() => _vm.StaticData.is_auto_suspend = isAutoSuspend);
             }
             nameNode = vmNode.SelectSingleNode("TimeZone");
             if (nameNode != null)
             {
-                _vm.StaticData.time_zone = nameNode.InnerText;
+                string timeZone = nameNode.InnerText;
+                _pending.Add(() => _vm.StaticData.time_zone = timeZone);
             }
             nameNode = vmNode.SelectSingleNode("IsStateless");
             if (nameNode != null)
             {
-                _vm.StaticData.is_stateless = bool.Parse(nameNode.InnerText);
+                bool isStateless = bool.Parse(nameNode.InnerText);
+                _pending.Add(() => _vm.StaticData.is_stateless = isStateless);
             }
 
             XmlNodeList sectionList = vmNode.SelectNodes("Section");
@@ -232,17 +261,26 @@
             nameNode = vmNode.SelectSingleNode("Origin");
             if (nameNode != null && !string.IsNullOrEmpty(nameNode.InnerText))
             {
-                _vm.origin = (OriginType)Convert.ToInt32(nameNode.InnerText);
+                OriginType origin = (OriginType)Convert.ToInt32(nameNode.InnerText);
+                _pending.Add(() => _vm.origin = origin);
             }
             nameNode = vmNode.SelectSingleNode("VmType");
             if (nameNode != null && !string.IsNullOrEmpty(nameNode.InnerText))
             {
-                _vm.vm_type = (VmType)Convert.ToInt32(nameNode.InnerText);
+                VmType vmType = (VmType)Convert.ToInt32(nameNode.InnerText);
+                _pending.Add(() => _vm.vm_type = vmType);
             }
             nameNode = vmNode.SelectSingleNode("DefaultDisplayType");
             if (nameNode != null && !string.IsNullOrEmpty(nameNode.InnerText))
             {
-                _vm.default_display_type = (DisplayType)Convert.ToInt32(nameNode.InnerText);
+                DisplayType displayType = (DisplayType)Convert.ToInt32(nameNode.InnerText);
+                _pending.Add(() => _vm.default_display_type = displayType);
+            }
+
+            // Everything has been converted, so the VM and its images can now be changed.
+            foreach (Action change in _pending)
+            {
+                change();
             }
         }
     }
